The add-friend panel fixes its contents the first time it opens. The button set for the language, the arrangement that depends on invite access, and the encrypted player id used by the ID buttons are all worked out once and then kept. If any of these changes while the game keeps running, reopening the panel still shows the old buttons and sends the old id. Each time the panel is opened it should match the current language, invite access and saved player id, in both directions, with the first opening looking exactly as it does today.

The panel depends on three things that can change while the game runs: the language, the `friendInviteAccess` value on the player data, and the player id saved under `SAVE_PLAYER_ID`. Today the first two are read only in `Start` and the id is turned into `euid` only in `Awake`. Unity calls each of those once in the life of a component, so whatever is true at the first opening stays on the panel for as long as the object lives.

`OnEnable` is the method that runs at every activation, and at present all it does is set `topAnchor.enabled` to true. That already suggests the panel is meant to be opened more than once. `SocialMainGUI` has an `AddFriend` menu entry, so the panel is probably switched on and off from there rather than rebuilt. If it is in fact destroyed and recreated each time, the new behaviour simply never comes into play and nothing is lost.

My first thought is to run the existing `Start` body again from `OnEnable`, but that breaks in two ways. The first is the slots. They are read from the live positions of `_officialTwitter`, `_friendinvite` and `_idinsert`, and the layout with invite access then moves `_officialTwitter` to (-269, -761). A second pass would read that point as the official page's slot and put the big invite button there, right where the official button also goes.

The second is visibility. The present code only ever calls `SetActive (false)`. A player who starts without access has `_friendinvitebig` switched off, and nothing switches it back on. The same goes for a whole language set: after a Japanese start the four English buttons are inactive, so a later pass for English would position hidden objects and then hide the Japanese ones, leaving an empty panel.

So two things have to hold before the layout can be repeated. The slots must be read once, before any button moves, and kept in fields. And every pass must state the full visibility of all eight buttons, showing as well as hiding, so that the outcome depends only on the current language and access and not on what the previous pass left behind.

The slots are still captured in `Start`, into `officialSlot`, `inviteSlot` and `idSlot`, from the same x and y with z left at 0. Doing it in `Awake` would also be early enough, but then the first layout would be tempted into `OnEnable`, which runs before `Start`. The player data is probably loaded by then, but I have no need to rely on it. Keeping the first layout in `Start` keeps its timing as it is.

That leaves `OnEnable` needing to tell the first activation from later ones, because the first one arrives before the slots exist. A `slotsCaptured` flag does this. Without it, the first `OnEnable` would place buttons at (0, 0, 0) and `Start` would then read those zeros as the real slots. With it, the first opening goes through `Awake` and `Start`, and every later opening goes through `OnEnable`.

The two language branches follow the same placement rules with different objects, the Facebook button standing in for the Twitter one. Since each pass now also has to show buttons, keeping both copies would double the places to get that wrong. I put the rules in `PlaceButtons`, which takes one set of four objects, and leave `LayoutButtons` to choose the set and hide the other. Each branch still logs its init warning, which will now appear once per opening instead of once in total.

The local names in the old branch also hide what happens. With access, `firientvite` is overwritten with the ID slot and `idinsert` with the fixed point, and the buttons are then placed from the renamed values. Worked through, the result is simple: the big invite button takes the official slot, the ID button stays in its own slot, and the official button goes to the fixed point. The new method says exactly that, with the point held in `officialMovedPoint`.

Take a Japanese player who first opens the panel without access. The three ordinary buttons sit in their own slots and the big one is off. Access is then granted and the panel reopened. Under the present lines nothing moves. Under the new ones `_friendinvitebig` is switched on in the official slot, `_friendinvite` is switched off, and `_officialTwitter` goes to (-269, -761). If access is withdrawn later, the next opening returns `_officialTwitter` to its captured slot, because that slot was never overwritten.

The id has the same flaw in a smaller form. `PlayerPrefs.GetInt` gives 0 when the key is absent, so if the panel wakes before an id is saved, `euid` holds the encrypted text of 0. If 12345 is saved afterwards, the ID buttons still send the value built from 0. Moving the two assignments into `RefreshPlayerId`, called from `Awake` and from each later opening, makes the next opening send the value built from 12345. The key, the IV, the encryption call and the escaping all stay the same, so the receiving page gets the same format.

Watching for changes every frame while the panel is open is the other option. I leave it out: it would query the language on each frame, and a button set that rearranges itself under the player's finger is worse than one that is right at the next opening. A change made while the panel is on screen therefore takes effect when it is next opened.

One assumption needs checking in the scene. Buttons belonging to the chosen layout are now switched on explicitly, whereas before they kept whatever state they were saved with. If one of them is deliberately saved as inactive, it will now appear. Given that the old code hides exactly the buttons it does not want, all eight are probably saved active, and then the first opening looks as it does now.

A play-mode test should open the panel for each of the four combinations of language and access and compare positions and active flags with today's result. It should then close, change one input and reopen, going from no access to access and back, and from Japanese to English and back, expecting the same layout as a fresh open with those inputs. Reopening twice with access unchanged is worth pinning too, since that is where rereading the slots would put two buttons on one point. A last case saves a new id between openings and checks that `euid` follows it.

@@ -1,9 +1,10 @@
 /*
  * Builds the panel of friend-invite, ID-entry and official-page buttons, and sends the player to
  * external pages. Awake turns the saved player id into text, encrypts it, Base64-encodes and
- * URL-escapes it into euid, and starts or reactivates the Facebook SDK. Start picks the Japanese
- * or English button set by language and places it in slots taken from the Japanese buttons,
- * depending on friendInviteAccess. It then hides the other set. ButtonMessageReceiver sends the
+ * URL-escapes it into euid, and starts or reactivates the Facebook SDK. Start reads the layout
+ * slots from the Japanese buttons once, then shows the Japanese or English button set by language,
+ * placed depending on friendInviteAccess, and hides the other set. OnEnable rebuilds euid and the
+ * layout each time the panel is opened again. ButtonMessageReceiver sends the
  * plain id with os on invite buttons and euid on ID buttons, so Awake must run before an ID button
  * is pressed.
  */
@@ -23,7 +24,8 @@
 	static string sKy = "YOUR_32_BYTE_KEY_PLACEHOLDER____";
 	static string sIV = "YOUR_32_BYTE_IV_PLACEHOLDER_____";
 	/// <summary>
-	/// Stays empty until Awake fills it; the ID buttons append it to their page address as is.
+	/// Stays empty until Awake fills it and is rebuilt each time the panel is opened again; the ID
+	/// buttons append it to their page address as is.
 	/// </summary>
 	string euid = string.Empty;
 	string os = "android";
@@ -37,9 +39,32 @@
 	[SerializeField]private GameObject _friendinviteen;
 	[SerializeField]private GameObject _idinserten;
 	[SerializeField]private GameObject _friendinvitebigen;
+	// Where the official page button goes when the big invite button takes its slot.
+	private static readonly Vector3 officialMovedPoint = new Vector3 (-269, -761);
+	// Original places of the Japanese buttons, valid once slotsCaptured is true.
+	private Vector3 officialSlot;
+	private Vector3 inviteSlot;
+	private Vector3 idSlot;
+	private bool slotsCaptured = false;
 	static Dictionary<string, int> hoe;
 
 	private void Awake ()
+	{
+		RefreshPlayerId ();
+		if (!FB.IsInitialized) {
+			// InitCallback runs when initialization ends; OnHideUnity is called when the SDK hides
+			// or shows the game and pauses time by setting the time scale to 0.
+			FB.Init (this.InitCallback, this.OnHideUnity);
+		} else {
+			// Already initialized, signal an app activation App Event
+			FB.ActivateApp ();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds uid and euid from the player id saved at this moment.
+	/// </summary>
+	private void RefreshPlayerId ()
 	{
 		// PlayerPrefs.GetInt returns 0 when the key is absent, so a missing id is still turned
 		// into text and encrypted.
@@ -47,15 +72,8 @@
 		// Base64 output can hold +, / and =, which EscapeURL encodes so the value survives as a
 		// query parameter.
 		euid = WWW.EscapeURL( EncryptRJ256(sKy, sIV, uid));
-		if (!FB.IsInitialized) {
-			// InitCallback runs when initialization ends; OnHideUnity is called when the SDK hides
-			// or shows the game and pauses time by setting the time scale to 0.
-			FB.Init (this.InitCallback, this.OnHideUnity);
-		} else {
-			// Already initialized, signal an app activation App Event
-			FB.ActivateApp ();
-		}
-	}
+	}
+
 	private  void InitCallback ()
 	{
 		if (FB.IsInitialized) {
@@ -79,71 +97,80 @@
 
     void Start ()
 	{
-		// Three layout slots are captured from the Japanese buttons' current x and y; any button
-		// later placed from them gets z 0.
-		Vector3 officialtwitter, firientvite, idinsert;
-		officialtwitter = new Vector3 (_officialTwitter.transform.localPosition.x, _officialTwitter.transform.localPosition.y);
-		firientvite = new Vector3 (_friendinvite.transform.localPosition.x, _friendinvite.transform.localPosition.y);
-		idinsert = new Vector3 (_idinsert.transform.localPosition.x, _idinsert.transform.localPosition.y);
+		// Three layout slots are captured from the Japanese buttons' x and y before any button is
+		// moved; any button later placed from them gets z 0.
+		officialSlot = new Vector3 (_officialTwitter.transform.localPosition.x, _officialTwitter.transform.localPosition.y);
+		inviteSlot = new Vector3 (_friendinvite.transform.localPosition.x, _friendinvite.transform.localPosition.y);
+		idSlot = new Vector3 (_idinsert.transform.localPosition.x, _idinsert.transform.localPosition.y);
+		slotsCaptured = true;
+		LayoutButtons ();
+
+		Debug.Log (euid);
+    }
+
+	private  void Update ()
+	{
+		 
+	}
+
+	/// <summary>
+	/// Shows the button set of the current language and hides the other one. Can run any number of
+	/// times, because it sets the state of every button and never reads their positions.
+	/// </summary>
+	private void LayoutButtons ()
+	{
 		//言語の初期化
 		if (Util.GetLanguage () == Util.Language.Japanese) {
 			Debug.LogWarning ("Japanese Init");
-			if (DApiReceiverData.playerData.friendInviteAccess) {
-				// With invite access the small invite button is dropped. The big one takes the
-				// official page's slot, the ID button keeps its own slot, and the official page
-				// button moves to the fixed point (-269, -761).
-				firientvite = idinsert;
-				idinsert = new Vector3 (-269, -761);
-				_friendinvitebig.transform.localPosition = officialtwitter;
-				_idinsert.transform.localPosition = firientvite;
-				_officialTwitter.transform.localPosition = idinsert;
-				_friendinvite.SetActive (false);
-			} else {
-				// Without invite access each button goes back to its own slot and the big invite
-				// button is hidden.
-				_officialTwitter.transform.localPosition = officialtwitter;
-				_friendinvite.transform.localPosition = firientvite;
-				_idinsert.transform.localPosition = idinsert;
-				_friendinvitebig.SetActive (false);
-			}
-			_officialFacebook.gameObject.SetActive (false);
-			_friendinviteen.gameObject.SetActive (false);
-			_idinserten.gameObject.SetActive (false);
-			_friendinvitebigen.gameObject.SetActive (false);
+			PlaceButtons (_officialTwitter, _friendinvite, _idinsert, _friendinvitebig);
+			_officialFacebook.SetActive (false);
+			_friendinviteen.SetActive (false);
+			_idinserten.SetActive (false);
+			_friendinvitebigen.SetActive (false);
 		} else {
 			Debug.LogWarning ("English Init");
-			if (DApiReceiverData.playerData.friendInviteAccess) {
-				firientvite = idinsert;
-				idinsert = new Vector3 (-269, -761);
-				// The English set follows the same rules but is placed into the Japanese buttons'
-				// slots, with the Facebook button taking the Twitter button's place.
-				_friendinvitebigen.transform.localPosition = officialtwitter;
-				_idinserten.transform.localPosition = firientvite;
-				_officialFacebook.transform.localPosition = idinsert;
-				_friendinviteen.SetActive (false);
-			} else {
-				_officialFacebook.transform.localPosition = officialtwitter;
-				_friendinviteen.transform.localPosition = firientvite;
-				_idinserten.transform.localPosition = idinsert;
-				_friendinvitebigen.SetActive (false);
-			}
-			_officialTwitter.gameObject.SetActive (false);
-			_friendinvite.gameObject.SetActive (false);
-			_idinsert.gameObject.SetActive (false);
+			// The English set is placed into the Japanese buttons' slots, with the Facebook button
+			// taking the Twitter button's place.
+			PlaceButtons (_officialFacebook, _friendinviteen, _idinserten, _friendinvitebigen);
+			_officialTwitter.SetActive (false);
+			_friendinvite.SetActive (false);
+			_idinsert.SetActive (false);
 			_friendinvitebig.SetActive (false);
 		}
-
-		Debug.Log (euid);
-    }
-
-	private  void Update ()
-	{
-		 
+	}
+
+	/// <summary>
+	/// Places and shows one language's buttons. The ID button always keeps its own slot.
+	/// </summary>
+	private void PlaceButtons (GameObject official, GameObject invite, GameObject idInsert, GameObject inviteBig)
+	{
+		if (DApiReceiverData.playerData.friendInviteAccess) {
+			// With invite access the big invite button replaces the small one and takes the
+			// official page's slot.
+			inviteBig.transform.localPosition = officialSlot;
+			official.transform.localPosition = officialMovedPoint;
+			invite.SetActive (false);
+			inviteBig.SetActive (true);
+		} else {
+			official.transform.localPosition = officialSlot;
+			invite.transform.localPosition = inviteSlot;
+			invite.SetActive (true);
+			inviteBig.SetActive (false);
+		}
+		idInsert.transform.localPosition = idSlot;
+		official.SetActive (true);
+		idInsert.SetActive (true);
 	}
 
     void OnEnable()
     {
         topAnchor.enabled = true;
+        // The first OnEnable comes before Start, which captures the slots and does the first layout.
+        if (slotsCaptured)
+        {
+            RefreshPlayerId();
+            LayoutButtons();
+        }
 		
     }
 
